The upgrade screen cannot be opened on a given upgrade. Other code knows upgrades by their Id, but can only pick a tab by position through ChangeTabManually. That call also leaves the detail panel and the saved tab unchanged. Callers need a public way to select the tab for an upgrade Id, named SelectTabWithId. It should behave like a player tap and report whether a matching tab exists.

Other code refers to upgrades by Id. The handler itself passes `Setup.Id` out through `OnUpgrade`, and `HideTabWithId` and `ShowWithId` find tabs by `GetId()`. Selecting a tab, though, is only possible by position through `ChangeTabManually(int index)`. That method calls `TabChanged(index, false)` on every tab and then `UpdateTabDetailPanel()`, but it never sets `lastSelectedIndex` and never saves it. With `lastSelectedIndex` at 0, `ChangeTabManually(1)` marks tab 1 as chosen while the panel still shows the upgrade at position 0. Upgrades and the watch-ad state also stay tied to position 0. A caller that wants to jump to, say, the magnet upgrade has no correct way to do it.

The complete selection path already exists in `OnTabChangeEvent(TabItem)`. It stores `itemSelected.Index` in `lastSelectedIndex` and writes it to PlayerPrefs. It refreshes every tab's state and highlight and applies the free-upgrade button rule for `tabIndexWithFreeUpgradeBtn`. It updates the panel and raises `OnTabChange`. So the new method only needs to find the tab with the requested Id and hand it to `OnTabChangeEvent`, exactly as a tap would. I prefer this to fixing `ChangeTabManually`. That method runs from `Awake` and `OnEnable` and deliberately passes `false` to `TabChanged`. Changing what it does there could affect the restore path.

Three places would then search `tabList` for the first tab whose `GetId()` matches. I pull that loop into a private `FindTabWithId` that returns the first match or null. `HideTabWithId` and `ShowWithId` use it and keep their first-match-only behaviour. `SelectTabWithId(int id)` returns a bool so callers can tell when no tab has that Id. Example: tabs at positions 0 and 1 carry Ids 5 and 7. `SelectTabWithId(7)` sets `lastSelectedIndex` to 1, saves 1 under the last-tab key, fires `OnTabChange(1)` and returns true. `SelectTabWithId(99)` finds nothing, changes nothing and returns false. The header comment gains a sentence about this entry point.

Edge cases: if the screen is inactive, the saved index still changes. `OnEnable` reads it back from PlayerPrefs, so opening the screen afterwards lands on the chosen tab. This is the main use. Selection does not check whether the tab was hidden with `HideTabWithId`, and that should probably stay the caller's concern. Calling the method before `Awake` has built `tabList` would fail, just as `HideTabWithId` would today. The tutorial key is untouched, because only `OnUpgradeItem` sets it.

A test should call `SelectTabWithId` with the Id of the second upgrade and check three things: it returns true, `OnTabChange` receives 1, and the saved index becomes 1. After disabling and re-enabling the handler, that tab should still be selected. A second case should pass an unknown Id and expect false, with the saved index unchanged. Hide and show by Id should keep working on the first matching tab as before.

@@ -3,7 +3,8 @@
  * TabDetail panel in step with the player's currency and chosen tab. Tabs are created in list
  * order, so a tab's Index equals its position in UpgradeInfo, and the loops here rely on that
  * match. The selected index is saved to PlayerPrefs and restored in Awake and OnEnable. Upgrade
- * taps from the panel are turned into the upgrade's Id and passed on through OnUpgrade.
+ * taps from the panel are turned into the upgrade's Id and passed on through OnUpgrade. Callers
+ * can open a tab by upgrade Id through SelectTabWithId, which behaves like a player tap.
  */
 using System;
 using System.Collections.Generic;
@@ -167,29 +168,42 @@
       tabDetail.UpdateUI(OwnedAmount, MonoSingleton<UpgradeManager>.Instance.UpgradeInfo[lastSelectedIndex]);
     }
 
+    private TabItem FindTabWithId(int id)
+    {
+      foreach (TabItem tabItem in tabList)
+      {
+        if (tabItem.GetId() == id)
+          return tabItem;
+      }
+
+      return null;
+    }
+
     public void HideTabWithId(int id)
     {
       // Only the first tab with a matching id is hidden.
-      foreach (TabItem tabItem in tabList)
-      {
-        if (tabItem.GetId() == id)
-        {
-          tabItem.Deactivate();
-          break;
-        }
-      }
+      var tabItem = FindTabWithId(id);
+      if (tabItem != null)
+        tabItem.Deactivate();
     }
 
     public void ShowWithId(int id)
     {
-      foreach (TabItem tabItem in tabList)
-      {
-        if (tabItem.GetId() == id)
-        {
-          tabItem.Activate();
-          break;
-        }
-      }
+      var tabItem = FindTabWithId(id);
+      if (tabItem != null)
+        tabItem.Activate();
+    }
+
+    public bool SelectTabWithId(int id)
+    {
+      // Selects the first tab with a matching id as if it had been tapped: the choice is saved,
+      // the panel and watch-ad button are refreshed and OnTabChange fires.
+      var tabItem = FindTabWithId(id);
+      if (tabItem == null)
+        return false;
+
+      OnTabChangeEvent(tabItem);
+      return true;
     }
 
     public void ChangeUpgradeButton(bool watchAd, int tabIndex = -1)
